Building a PageInfo from a data row only works when the provider hands back exactly the type the mapper expects. PageId is converted leniently, but the enum columns, SortNum, RelatedPageId, SiglePage, ModuleId and the true/false columns throw InvalidCastException when the same value arrives as, say, a short, a long or a 0/1 number. Column types differ between databases, so this ties the shared mapper to one schema. Equivalent numeric, Boolean and numeric-text values should map to the same PageInfo. Rows that load today must give the same result, and out-of-range numbers must still fail.

SetPageInfo treats its columns in two different ways. PageId goes through Convert.ToInt32, which takes any convertible numeric type or a numeric string. SortNum, RelatedPageId and ModuleId use a direct (int) cast on the object the reader returns, and that cast is an unboxing: it succeeds only if the box holds exactly an Int32. The comments beside those lines already say so, which makes the inconsistency a known limit and not an accident of one column.

The same restriction reaches further than integers. PageType, TargetType and DefaultType are cast straight from the boxed object, so the box has to match the enum's underlying type. NewType, HideInMenu, HideButton, HideSubMenu and IsActive are unboxed as bool, so a 0 or 1 stored as a number throws. SiglePage is the reverse case: it insists on an Int32, so a column that comes back as a Boolean fails there.

This matters because the method takes an IDataReader and sits in a common namespace, so it is meant to serve more than one provider. The Access data provider calls it both for a single page and when filling lists of pages. Which CLR type a column comes back as depends on the database and on how the column was declared; a small integer column typically arrives as a short and a big one as a long. The value is fine in each case, and only the box is wrong. When a list is being filled, one such column probably stops the whole list from loading.

For the plain integers the answer is already in the method: read them the way PageId is read. With SortNum boxed as the short 5, the present cast throws InvalidCastException, while Convert.ToInt32 gives 5. With SortNum boxed as the int 5, both give 5. A long such as 3000000000 fails today with InvalidCastException and will fail with OverflowException, which is right, because the property must not receive a mangled number.

SiglePage needs care because its rule is narrower than a normal flag: only 1 means true, and 0 or 2 both mean false. Swapping in a general Boolean conversion would turn 2 into true and change rows that load today. So I keep the comparison with 1 and change only how the number is obtained. An int 2 still gives false, a short 1 now gives true instead of throwing, and a Boolean true works because Convert.ToInt32 turns it into 1.

The five real flags follow the ordinary rule that any nonzero number is true. Convert.ToBoolean covers bool and the numeric types, so HideInMenu as the int 1 becomes true where the unboxing throws now, and -1, which some databases use for true, becomes true as well. It does not accept the string "1", though; it only understands the words True and False and throws FormatException otherwise. Since PageId already accepts numeric text, I want the flags to do so too, and a small helper tries an integer parse on strings first and leaves everything else to Convert.ToBoolean. Text that is neither a number nor one of those words still throws.

The enums cannot simply go through Convert.ToInt32 followed by a cast, because that assumes each of them fits an int, and the existing comment is careful to speak of the underlying type instead. I also cannot check the declarations from this method alone, so a generic helper that asks Enum.GetUnderlyingType is the safer form. It converts the value to that type with Convert.ChangeType and then builds the enum from the result. The constraint is struct, which is as close to an enum constraint as older language versions allow.

Enum.ToObject on its own is the tempting shortcut, and I avoid it for one reason. Given a long that is too wide for the enum, it keeps the low bits and reports nothing. For an int-backed enum, 4294967297 would quietly become 1, a perfectly ordinary-looking page type. With the conversion step in front, that value raises OverflowException. Today it raises InvalidCastException, so a bad value stays a loud failure.

I deliberately do not check that the number corresponds to a named member. A direct cast accepts an undefined number today, so a row holding one loads, and rejecting it would be a new restriction nobody asked for. For the matching case nothing moves: a boxed int 2 for an int-backed PageType gives the same value through the helper as through the cast. Names of members stored as text are not accepted either; they fail today and keep failing, only as a FormatException.

The DBNull checks stay exactly where they are, so a null in any of these converted columns still leaves the property at whatever PageInfo sets on construction, and the helpers never need a null policy of their own. Fractional numbers are the one place where leniency has a visible cost: a decimal 2.5 in SortNum rounds to 2 instead of throwing. PageId already behaves that way, and a fraction in a sort or id column is unlikely, so I accept it for the sake of one rule.

Both helpers are private, and since the class is partial I give them names tied to PageInfo so they are unlikely to collide with members declared in its other parts. SetPageInfo keeps its signature, so its callers compile as they do now. Several comments become false once the casts go, including the one on PageId that contrasts it with the direct casts, and those have to be rewritten along with the code. The header and the method's documentation should also state which value types are accepted.

A test can feed a DataTable reader with differing column types and compare the models. The pairs worth pinning are SortNum as short and int 5, PageType as long and int 2, HideInMenu as true, 1, -1 and "1", and SiglePage as 1, 2 and true, where 2 must remain false. One further case should hold an enum value of 4294967297 and expect an exception, and another should leave these columns DBNull and expect the defaults.

@@ -5,6 +5,9 @@
  * named here must be present in the result set. A column holding DBNull leaves its property at
  * PageInfo's own default, except the translated names and CSS fields, which fall back to an empty
  * string.
+ *
+ * Integer, enum and flag columns are converted, not unboxed, so the provider may return them as
+ * any numeric type, as a Boolean or as numeric text. A number too large for its property throws.
  */
 using System;
 using System.Data;
@@ -21,38 +24,37 @@
         /// </summary>
         /// <param name="dr">IDataReader</param>
         /// <returns>PageInfo</returns>
+        /// <exception cref="OverflowException">A number does not fit its property</exception>
+        /// <exception cref="FormatException">A text value is not a number or a flag</exception>
         public static PageInfo SetPageInfo(IDataReader dr)
         {
             // A fresh model is made on each call, so any property whose column is DBNull keeps the
             // value PageInfo gives it on construction.
             PageInfo model = new PageInfo();
-            // Convert.ToInt32 accepts any convertible numeric type or numeric string, unlike the
-            // direct casts used further down.
+            // Convert.ToInt32 accepts any convertible numeric type or numeric string, and the
+            // integer columns further down are read the same way.
             if (dr["PageId"] != DBNull.Value) { model.PageId = Convert.ToInt32(dr["PageId"]); }
             if (dr["PageName"] != DBNull.Value) { model.PageName = Convert.ToString(dr["PageName"]); }
             if (dr["PageUrl"] != DBNull.Value) { model.PageUrl = Convert.ToString(dr["PageUrl"]); }
             if (dr["PageIcon"] != DBNull.Value) { model.PageIcon = Convert.ToString(dr["PageIcon"]); }
-            // This is an unboxing cast, so it works only when the boxed value's type matches
-            // PageType's underlying type. For example, a value boxed as long for an int-backed
-            // enum throws InvalidCastException.
-            if (dr["PageType"] != DBNull.Value) { model.PageType = (PageType)dr["PageType"]; }
-            if (dr["TargetType"] != DBNull.Value) { model.TargetType = (TargetType)dr["TargetType"]; }
-            // A direct (int) unbox needs the provider to return exactly an Int32. A long, short or
-            // decimal value throws here, where Convert.ToInt32 would not.
-            if (dr["SortNum"] != DBNull.Value) { model.SortNum = (int)dr["SortNum"]; }
-            if (dr["RelatedPageId"] != DBNull.Value) { model.RelatedPageId = (int)dr["RelatedPageId"]; }
+            // The value is converted to the enum's own underlying type, so it does not matter
+            // which integer type the provider boxes the column as.
+            if (dr["PageType"] != DBNull.Value) { model.PageType = ToPageInfoEnum<PageType>(dr["PageType"]); }
+            if (dr["TargetType"] != DBNull.Value) { model.TargetType = ToPageInfoEnum<TargetType>(dr["TargetType"]); }
+            if (dr["SortNum"] != DBNull.Value) { model.SortNum = Convert.ToInt32(dr["SortNum"]); }
+            if (dr["RelatedPageId"] != DBNull.Value) { model.RelatedPageId = Convert.ToInt32(dr["RelatedPageId"]); }
             // The flag is stored as an integer, and only 1 maps to true. Any other integer, such
-            // as 0 or 2, maps to false. The value must still be boxed as Int32 for the cast to
-            // succeed.
-            if (dr["SiglePage"] != DBNull.Value) { model.SiglePage = (int)dr["SiglePage"] == 1 ? true : false; }
-            // The (bool) unbox expects the column to come back as a Boolean, such as a SQL bit. An
-            // integer 0 or 1 would throw.
-            if (dr["NewType"] != DBNull.Value) { model.NewType = (bool)dr["NewType"]; }
-            if (dr["HideInMenu"] != DBNull.Value) { model.HideInMenu = (bool)dr["HideInMenu"]; }
-            if (dr["HideButton"] != DBNull.Value) { model.HideButton = (bool)dr["HideButton"]; }
-            if (dr["HideSubMenu"] != DBNull.Value) { model.HideSubMenu = (bool)dr["HideSubMenu"]; }
-            if (dr["IsActive"] != DBNull.Value) { model.IsActive = (bool)dr["IsActive"]; }
-            if (dr["ModuleId"] != DBNull.Value) { model.ModuleId = (int)dr["ModuleId"]; }
+            // as 0 or 2, maps to false. A Boolean column works too, because Convert.ToInt32 turns
+            // true into 1.
+            if (dr["SiglePage"] != DBNull.Value) { model.SiglePage = Convert.ToInt32(dr["SiglePage"]) == 1 ? true : false; }
+            // These flags may come back as a Boolean, such as a SQL bit, or as a number. Unlike
+            // SiglePage, any nonzero number means true.
+            if (dr["NewType"] != DBNull.Value) { model.NewType = ToPageInfoFlag(dr["NewType"]); }
+            if (dr["HideInMenu"] != DBNull.Value) { model.HideInMenu = ToPageInfoFlag(dr["HideInMenu"]); }
+            if (dr["HideButton"] != DBNull.Value) { model.HideButton = ToPageInfoFlag(dr["HideButton"]); }
+            if (dr["HideSubMenu"] != DBNull.Value) { model.HideSubMenu = ToPageInfoFlag(dr["HideSubMenu"]); }
+            if (dr["IsActive"] != DBNull.Value) { model.IsActive = ToPageInfoFlag(dr["IsActive"]); }
+            if (dr["ModuleId"] != DBNull.Value) { model.ModuleId = Convert.ToInt32(dr["ModuleId"]); }
             // Unlike the fields above, these translated text and CSS fields are set to
             // string.Empty on DBNull. After this method they therefore always hold a non-null
             // string.
@@ -63,9 +65,8 @@
             if (dr["TlMenuDesc"] != DBNull.Value) { model.TlMenuDesc = Convert.ToString(dr["TlMenuDesc"]); } else { model.TlMenuDesc = string.Empty; }
             if (dr["CssId"] != DBNull.Value) { model.CssId = Convert.ToString(dr["CssId"]); } else { model.CssId = string.Empty; }
             if (dr["CssClass"] != DBNull.Value) { model.CssClass = Convert.ToString(dr["CssClass"]); } else { model.CssClass = string.Empty; }
-            // This is the same unboxing rule as PageType: the stored type must match DefaultType's
-            // underlying type.
-            if (dr["DefaultType"] != DBNull.Value) { model.DefaultType = (DefaultType)dr["DefaultType"]; }
+            // As with PageType, the value is converted to DefaultType's underlying type.
+            if (dr["DefaultType"] != DBNull.Value) { model.DefaultType = ToPageInfoEnum<DefaultType>(dr["DefaultType"]); }
             //PageCategory
             if (dr["PageCategory"] != DBNull.Value) { model.PageCategory = dr["PageCategory"].ToString(); }
             //ShortName
@@ -107,5 +108,28 @@
             // the method does not close it.
             return model;
         }
+
+        /// <summary>
+        /// Converts a non-null column value to an enum. Numbers without a named member are kept.
+        /// </summary>
+        private static T ToPageInfoEnum<T>(object value) where T : struct
+        {
+            // ChangeType throws when the number does not fit the underlying type. Enum.ToObject
+            // alone would silently keep only the low bits.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to a flag. Any nonzero number is true.
+        /// </summary>
+        private static bool ToPageInfoFlag(object value)
+        {
+            // Convert.ToBoolean rejects numeric text such as "1", so that is parsed first.
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, out number)) { return number != 0; }
+            return Convert.ToBoolean(value);
+        }
     }
 }
